The ten-bin histogram can be filled, reset and asked whether it holds at least three values, but nothing reads its results back. Anyone who wants a bin's count, what share of the values fell in a bin, or the value range a bin covers has to poke at raw offsets and re-derive the bin rules. Values at or above the last edge are counted but land in no bin, and there is no way to learn how many there were. Report code needs per-bin counts, shares, bin bounds and the overflow count, all matching how values are sorted today.

The histogram record works through raw offsets. GsHgramReset zeroes the count at 132 and the sum at 8, seeds offset 24 from sentinelMinQuantN, zeroes 32, and clears ten 4-byte bins from offset 144. GsHgramAdd adds every delta to the sum. Only when the delta is at or above the limit at offset 40 does it scan the ten edges from offset 48, stopping at the first edge greater than the delta. It then bumps that bin, if there is one, and always bumps the count. The only reader is GsHgramHasEnough, which asks whether the count has reached 3.

That means the values the histogram exists to collect can only be reached by offset arithmetic. Any code that wants the results has to know that bins start at 144 and are 4 bytes each, and that edges start at 48 and are 8 bytes each. Worse, it has to repeat the sorting rule to know what a bin means. Bin 0 covers the limit up to but not including the first edge, and bin i covers edge i-1 up to edge i. Getting the closed or open end wrong gives a report that disagrees with the counts. The overflow case is the clearest gap. A delta at or above all ten edges leaves next at 10, changes no bin and still raises the count, and no number anywhere records how many times that happened.

I want a small set of read accessors next to the existing ones. GsHgramBin returns the count in one bin and gives 0 for an index outside the range. GsHgramBinFraction returns that count divided by the total at offset 132. GsHgramBinLower and GsHgramBinUpper return the bounds a bin really uses. GsHgramOverflow returns how many counted values fell beyond the last edge. All of them only read. None of them writes the record or changes how GsHgramAdd sorts.

The overflow needs no new storage. Every counted delta raises offset 132 by one and raises at most one bin by one. The ones that raise no bin are exactly those with next equal to 10. So the count minus the sum of the ten bins is the overflow. I prefer deriving it over keeping a separate counter, because a counter would need a field the record does not have, and the layout is shared with whatever else allocates these records. Subtracting keeps the layout and the stored values exactly as they are.

The hard-coded 10 appears in three spots: the Reset loop, the scan bound in Add, and the bin test after it. The Reset comment already tells the reader to keep the loop in step with the search in Add. With a fourth to seventh user in the new accessors, a named constant GsHgramNumBins makes that rule hold by construction rather than by comment. I replace the literal 10 in those three spots with the constant. Its value stays 10, so behaviour does not change. The Add comment about the ten edges at offset 48 stays true. I also rewrite the Reset comment, which would otherwise point at a rule the constant now enforces, and extend the overflow comment in Add to name the accessor that recovers those values.

The bounds follow the scan exactly. The loop advances while the delta is at or above the current edge, so a value equal to an edge goes to the higher bin. Lower bounds are closed and upper bounds are open. For bin 0 the lower bound is the limit at offset 40, because anything below it never reaches the scan. For bins 1 to 9 the lower bound is the edge before. The upper bound of bin i is edge i. For an index outside 0 to 9, I return double.NaN from both bound accessors rather than clamping. A clamped bound would look like a real range, while NaN fails every comparison, so misuse shows up.

For the fraction, the denominator is the count at 132, not the sum of the bins. So the fractions of the ten bins plus the overflow share add up to one. When the count is zero or below, I return 0.0 instead of dividing, since a fresh or reset histogram is a normal state. The fraction goes through GsHgramBin, so an out-of-range index gives 0.0 as well.

A worked example makes the rules concrete. Take edges 1 to 10, a limit of 0.5, and deltas 0.2, 2.5, 12 and 3.0. The 0.2 only joins the sum. The 2.5 passes edges 1 and 2 and lands in bin 2. The 12 passes all ten edges, so it raises only the count. The 3.0 is equal to edge 3, passes it, and lands in bin 3. Today the record holds a count of 3, bins 2 and 3 at one each, and a sum of 17.7, and HasEnough says true. The only way to tell that one of the three was beyond the edges is to add up the bins by hand. With the new accessors, GsHgramBin gives 1 for index 2 and 0 for index 7, and GsHgramOverflow gives 3 minus 2, which is 1. GsHgramBinFraction for index 2 is about 0.333. GsHgramBinLower and GsHgramBinUpper for index 2 are 2 and 3, and 2.5 does sit in that half-open range.

A second case checks the edges of the index range. Index 0 gives the limit 0.5 and edge 1 as its bounds. Index 10 or -1 gives NaN for both bounds and 0 for the count. After GsHgramReset the bins and the count are zero, so the overflow is 0 and every fraction is 0.0. Reset leaves the edges and the limit alone, so the bounds still answer after a reset.

One subtlety remains: if the limit at 40 is above edge 0, bin 0 can never fill, and its reported lower bound is larger than its upper. I leave that as it is. It reflects the record's real state, and the accessors should report what Add does, not second-guess the configuration.

A test should pin down these points. A delta equal to an edge counts in the higher bin, and the bounds report that edge as the lower bound of that bin. The overflow equals the number of deltas at or above the last edge. Deltas below the limit change neither the bins nor the overflow. Fractions are 0.0 on an empty histogram, and the ten fractions plus overflow divided by count sum to one. An out-of-range index gives 0 and NaN. The test should also check that Reset followed by Add still fills bins and count the same way as before, since the constant replaces the literal 10.

@@ -359,6 +359,42 @@
     }
 
     /// <summary>
+    /// Number of bins GsHgramAdd sorts into. The bins are 4-byte ints from offset 144 and the
+    /// edges are doubles from offset 48, one edge per bin.
+    /// </summary>
+    internal const int GsHgramNumBins = 10;
+
+    /// <summary>
+    /// Count of values that landed in bin index. An index outside 0 to 9 gives 0.
+    /// </summary>
+    internal static int GsHgramBin(GsHgram* e, int index)
+    {
+        if (index < 0 || index >= GsHgramNumBins)
+        {
+            return 0;
+        }
+
+        return *(int*)((int)e + 144 + index * 4);
+    }
+
+    /// <summary>
+    /// Share of the counted values that landed in bin index, from 0.0 to 1.0. The total is the
+    /// count at offset 132, so the shares of the bins plus the overflow share add up to one.
+    /// Gives 0.0 when nothing has been counted yet or the index is out of range.
+    /// </summary>
+    internal static double GsHgramBinFraction(GsHgram* e, int index)
+    {
+        int total = *(int*)((int)e + 132);
+
+        if (total <= 0)
+        {
+            return 0.0;
+        }
+
+        return (double)GsHgramBin(e, index) / total;
+    }
+
+    /// <summary>
     /// This resets the count, the sum and the ten bins. Offset 24 is seeded from sentinelMinQuantN rather
     /// than zero.
     /// </summary>
@@ -369,9 +405,9 @@
         *(double*)((int)e + 24) = sentinelMinQuantN;
         *(double*)((int)e + 32) = 0.0;
 
-        // Bins are ten 4-byte ints starting at offset 144. Keep this loop in step with the bin
-        // search in GsHgramAdd.
-        for (int i = 0; i < 10; i++)
+        // Bins are GsHgramNumBins 4-byte ints starting at offset 144. GsHgramAdd and the bin
+        // accessors use the same count.
+        for (int i = 0; i < GsHgramNumBins; i++)
         {
             *(int*)((int)e + 144 + i * 4) = 0;
         }
@@ -397,21 +433,71 @@
 
             // Edges are ten doubles from offset 48, and the scan stops at the first edge greater
             // than delta. With edges 1 to 10, a delta of 2.5 passes 1 and 2 and lands in bin 2.
-            while (next < 10 && delta >= *t)
+            while (next < GsHgramNumBins && delta >= *t)
             {
                 next++;
                 t++;
             }
 
             // A delta at or above all ten edges sets next to 10, so no bin changes, yet the count
-            // below still grows.
-            if (next < 10)
+            // below still grows. GsHgramOverflow recovers how many values did so.
+            if (next < GsHgramNumBins)
             {
                 (*(int*)((int)e + 144 + next * 4))++;
             }
 
             *(int*)((int)e + 132) += 1;
         }
+    }
+
+    /// <summary>
+    /// Number of counted values at or above the last edge. GsHgramAdd counts them at offset 132
+    /// but puts them in no bin, so they are the count minus the sum of the bins.
+    /// </summary>
+    internal static int GsHgramOverflow(GsHgram* e)
+    {
+        int inbins = 0;
+
+        for (int i = 0; i < GsHgramNumBins; i++)
+        {
+            inbins += *(int*)((int)e + 144 + i * 4);
+        }
+
+        return *(int*)((int)e + 132) - inbins;
+    }
+
+    /// <summary>
+    /// Lower bound of bin index as GsHgramAdd applies it: the limit at offset 40 for bin 0 and
+    /// the previous edge for the others. A value equal to the bound lands in the bin. An index
+    /// outside 0 to 9 gives NaN.
+    /// </summary>
+    internal static double GsHgramBinLower(GsHgram* e, int index)
+    {
+        if (index < 0 || index >= GsHgramNumBins)
+        {
+            return double.NaN;
+        }
+
+        if (index == 0)
+        {
+            return *(double*)((int)e + 40);
+        }
+
+        return *(double*)((int)e + 48 + (index - 1) * 8);
+    }
+
+    /// <summary>
+    /// Upper bound of bin index, which is edge index. A value equal to it goes to the next bin,
+    /// or to the overflow for bin 9. An index outside 0 to 9 gives NaN.
+    /// </summary>
+    internal static double GsHgramBinUpper(GsHgram* e, int index)
+    {
+        if (index < 0 || index >= GsHgramNumBins)
+        {
+            return double.NaN;
+        }
+
+        return *(double*)((int)e + 48 + index * 8);
     }
 
     internal static void eaz(SupportGshg* e)
